The disk optimization tool is only ever checked with the fake system's two hard-coded fixed drives, C: and D:. A tool that ignored the drive list and always passed those two letters would still pass every test. I'd like tests to choose which fixed drives the fake machine reports, and to confirm that defrag gets exactly those drives in every case: a single system drive, the usual pair, and a machine with more disks. The scheduled-task query that comes before defrag should still be checked in each case.

The fake system answers `FixedDrives()` with a fixed list, C: and D:. The only coverage of the disk optimization tool is the `EveryTool` row, which expects the schtasks query followed by "defrag.exe C: D: /O /H /U". That string happens to match the fake's constant list, so nothing shows the command is built from the drives the system reports. A tool that hard-coded "C: D:" would pass just as well. The gap is in the fake: it gives tests no way to change the input.

I want the fake's drive list to be settable per test, like `StopsServices` already is. Its default must stay C: and D:, so the `EveryTool` row keeps its current meaning. I'll add a settable `Drives` list property with that default, and have `FixedDrives()` return it. `List<string>` satisfies the `IReadOnlyList<string>` return type. The doc comment on `FixedDrives` says it returns two fixed drives, which becomes true only by default, so I have to correct it. It should point at the property and keep the note that the disk optimization passes them to defrag.

One option is to add more rows to `EveryTool` with different drive lists. That theory takes only a tool id and an expected command string, though, and it always builds a plain `FakeSystem`. Giving it a third parameter for one tool would clutter eleven unrelated rows. A separate theory aimed at the disk optimization is clearer. It sets the drives, runs the tool, and compares the whole call list.

I'll give the drives to the theory as one space-separated string and split it in the test. This keeps the `InlineData` rows readable, in the same style as the other theories in the file, which pass plain strings, numbers, booleans and enum values. The expected defrag line is written out in full in each row, so a reader can see the exact command without rebuilding it in their head.

The cases I want are a single drive ("C:" should give "defrag.exe C: /O /H /U") and three drives ("C: D: E:" should give "defrag.exe C: D: E: /O /H /U"). Today the fake cannot express either: with the constant list, every run yields "defrag.exe C: D: /O /H /U" no matter what the test intends. With the new property, the single-drive case shows that a list of one is not padded or dropped. The three-drive case shows the list is not cut to two. I'm leaving out a reordered-drive case. The service probably keeps the order `FixedDrives()` returns, but nothing here shows that, and the test shouldn't rest on a guess. Listing the drives in alphabetical order keeps both readings consistent. An empty drive list is also left out, since what the tool should do with no drives is not settled by anything in these lines.

The assertion compares the full call list, not just the last call. The schtasks query for the ScheduledDefrag task comes first in the `EveryTool` expectation, and it should stay first no matter the drive count. Checking the whole sequence also catches the tool running defrag once per drive instead of once over all drives. I'll write the expected sequence as a `new[] { ... }` array, because a collection expression has no target type when `Assert.Equal` has many overloads. `FakeCommands` gives schtasks exit 0 with no output by default, so as far as the `EveryTool` row shows, the query should not change the outcome, and I also assert `RepairOutcome.Success`.

No production code changes, and no existing check is loosened. `EveryTool`, the failing-command theory and the Windows Update tests all build `FakeSystem` without touching `Drives`, so they still see C: and D:. The new theory pins down two things: the defrag arguments come from the system's drive list, and the schtasks query keeps its place before defrag.

@@ -48,6 +48,11 @@
         public HashSet<string> Directories { get; } = [];
         public bool StopsServices { get; set; } = true;
         /// <summary>
+        /// The fixed drives the machine reports; two by default, which the disk optimization
+        /// passes to defrag as C: D:.
+        /// </summary>
+        public List<string> Drives { get; set; } = ["C:", "D:"];
+        /// <summary>
         /// Every mutating call is logged in order, so tests can check both presence and sequence.
         /// </summary>
         public List<string> Done { get; } = [];
@@ -74,9 +79,9 @@
             : new RegistryValueState(true, false, null, null);
         public void DeleteRegistryValue(RegistryLocation location) => Done.Add("delete-value " + location.Name);
         /// <summary>
-        /// Two fixed drives, which the disk optimization passes to defrag as C: D:.
-        /// </summary>
-        public IReadOnlyList<string> FixedDrives() => ["C:", "D:"];
+        /// Whatever Drives holds, in its order.
+        /// </summary>
+        public IReadOnlyList<string> FixedDrives() => Drives;
         public Task<bool> RestartExplorerAsync(CancellationToken ct) { Done.Add("explorer"); return Task.FromResult(true); }
         public void LaunchAsUser(string path) => Done.Add("launch-as-user " + path);
         public void Launch(string path) => Done.Add("launch " + path);
@@ -152,6 +157,23 @@
         Assert.Single(RepairService.Tools, t => t.Id == id);
     }
 
+    [Theory]
+    [InlineData("C:", "defrag.exe C: /O /H /U")]
+    [InlineData("C: D: E:", "defrag.exe C: D: E: /O /H /U")]
+    public async Task Disk_optimization_hands_defrag_exactly_the_fixed_drives_it_finds(string drives, string defrag)
+    {
+        var runner = new FakeCommands();
+        // The drive list replaces the fake's default C: D:, so the defrag arguments must follow it
+        // rather than a fixed pair.
+        var system = new FakeSystem { Drives = [.. drives.Split(' ')] };
+
+        var result = await new RepairService(runner, system).RunAsync(RepairToolId.DiskOptimize);
+
+        Assert.Equal(RepairOutcome.Success, result.Outcome);
+        // The scheduled task is still queried first, then defrag runs once over every drive.
+        Assert.Equal(new[] { "schtasks.exe /Query /TN \"\\Microsoft\\Windows\\Defrag\\ScheduledDefrag\" /XML", defrag }, runner.Calls);
+    }
+
     [Fact]
     public async Task System_files_repair_maps_each_tool_on_its_half_of_the_bar_and_asks_for_a_restart()
     {
